When the fixed-size queue runs out of room, its oldest items vanish without a trace. Code that needs to release or record those items cannot tell which ones went. Let callers be told of each item lost to the size limit, while the queue's contents stay as they are today.

Items leave the queue because of the limit in two spots: the full-queue branch that runs before `_items.Insert(0, item)`, and the loop in `TrimToSize`. Both call `_items.RemoveAt(_items.Count - 1)` and discard the value. Somebody holding disposable or persisted objects would have to copy the contents beforehand and compare them afterwards to find out what was lost.

I want one private helper, `DropLast`, that takes the last element, removes it and then raises a public event, `ItemDropped`, with that element. Both spots use it, so neither can forget to report. Returning the lost item from the adding method would cover only one of the two, since a trim can lose several. An overridable method would force a subclass on people who only want to listen. I also leave the condition in front of the insert alone rather than inserting first and trimming afterwards: with a size of 0 and an empty list, the present condition lets the item in, and a trim would throw it out again.

Take a size of 2 holding b, a, with a the oldest. Adding c today removes a silently and leaves c, b. With the change the list ends up the same, but a listener receives a. If `TrimToSize(2)` runs on d, c, b, a, the result is d, c both ways, and a listener now receives a and then b, oldest first. With no listener attached the null check skips the call.

The event fires after the item has left the list, but in the adding case before the new one is inserted. A handler that put something back at that moment could push the queue past its limit, so the event's comment says handlers should not change the queue. An exception from a handler propagates and would prevent the insert or cut the trim short, which I accept as normal event behaviour. Tests should pin down the two examples, that nothing is raised while there is still room, and that adding works with no handler.

@@ -118,7 +118,7 @@
             {
                 // Remove the last item in the collection if it
                 // exceeds the maximum.
-                _items.RemoveAt(_items.Count - 1);
+                DropLast();
             }
 
             _items.Insert(0, item);
@@ -197,7 +197,28 @@
             // Removes from the end so that the most recently added items survive.
             while (_items.Count > size && _items.Count > 0)
             {
-                _items.RemoveAt(_items.Count - 1);
+                DropLast();
+            }
+        }
+
+        /// <summary>
+        /// Raised for each item lost to the size limit, once it has left the queue.
+        /// Handlers should not change the queue.
+        /// </summary>
+        public event Action<T> ItemDropped;
+
+        /// <summary>
+        /// Removes the oldest item and reports it through <see cref="ItemDropped"/>.
+        /// </summary>
+        private void DropLast()
+        {
+            T dropped = _items[_items.Count - 1];
+            _items.RemoveAt(_items.Count - 1);
+
+            Action<T> handler = ItemDropped;
+            if (handler != null)
+            {
+                handler(dropped);
             }
         }
 
